Cancelling the edit of a cam table row does not undo it. Every value accepted while typing has already been stored and passed on, and cancelling only empties the text inputs, so a user who backs out keeps the numbers they meant to discard. Merely opening a row also stores its values again and reports them as changes, and leaving a row runs validation on empty inputs, which can leave errors behind.

Cancelling should bring back the master and slave values from before the edit and let the chart follow. Opening a row should change nothing, and a closed row should carry no input errors.

The row stores values while the user is still typing. In the MasterInput setter the text is kept, validated against the limits, and if accepted assigned to MasterValue and reported through HandleMasterSlaveValueChange with the row's Index. SlaveInput does the same with a simpler check. That live behaviour is useful, because the chart can follow the typing, and I want to keep it. The trouble is that nothing remembers what the row held before.

CancelEdit shows the gap plainly: its body is identical to EndEdit, and its comment admits that cancelling does not restore the earlier values. The class implements IEditableObject, whose whole point is that cancelling discards what has happened since BeginEdit. As it stands, the two ways out of an edit differ only in name.

Take a row with master value 30 whose predecessor sits at X 90 in relative mode, so X is 120. The user opens it, types 45, and 45 is within the limits. MasterValue becomes 45 and the handler is told. On cancel, today's lines set both inputs to null and MasterValue stays 45. With the new lines MasterValue goes back to 30, and the handler is called with the row's Index so that dependent coordinates can be worked out again.

BeginEdit has a related fault. It assigns through the input properties, so their setters store the re-parsed values and call the handler for each accepted input. A row that is opened and closed untouched therefore announces changes that never took place. It also means the stored number has made a trip through ToPureDigits and back; if that formatting ever drops digits, opening a row is enough to alter it. I treat this as part of the same problem, because an edit that can be cancelled must not change anything by starting.

Closing is the third piece. Both EndEdit and CancelEdit push null through the same setters, so null is validated as if the user had typed it. AssertNotNull and AssertBetween_andNotNull reject a missing value, as their names say, so a finished row probably ends up with an error on each input and HasErrors true. Clearing the inputs is housekeeping, not input, and should not pass through validation.

The approach I choose is a small edit session. BeginEdit records MasterValue and SlaveValue in two fields, sets _isEditing, and then fills the inputs. CancelEdit empties the inputs and puts the recorded values back. EndEdit just closes the session and empties the inputs, so whatever was accepted last stays, exactly as a commit should behave.

The obvious alternative is to hold typed values back and store them only in EndEdit. That would make cancelling trivial, but the handler would then hear nothing until the row is committed, and the chart would stop following the typing. It would also alter what the input setters do for anyone assigning them directly. Remembering two doubles is much less intrusive than moving the moment at which a value takes effect.

To let the session fill and clear inputs without side effects, I split the work inside the setters. One helper per input stores the text and raises the two property notifications, and another validates and records the error. The setters use both, then store the value and report it as before, with the same limits and in the same order. BeginEdit uses them without the storing step, so a row whose present value lies outside the limits still shows its error on opening.

Restoring goes through the MasterValue and SlaveValue properties, the same route an accepted input takes. I deliberately skip the limit check there: the value was already in the row when the edit began, and refusing to give it back would leave the user with the number they rejected. In relative mode X and Y are recomputed by UpdateXRelatively and UpdateYRelatively, and I leave that to the handler, which probably already does it for typed values; that is worth confirming.

The report on cancel matters as much as the values. The chart repository copies each point's X and Y into its data series, so a silent restore could leave the plotted curve on the cancelled figures. I restore both values first and report once, so the handler never sees a mix of a restored master and an abandoned slave value. If neither value differs from the recorded pair, I report nothing, which covers a row that was only opened or whose typing was all rejected.

There are some awkward sequences to settle. A second BeginEdit during a session is ignored, since recording again would replace the original values with half-edited ones. CancelEdit without a session has nothing trustworthy to restore, so it only empties the inputs, as it does now. I also close the session before touching anything else, so that a listener reacting to the notifications cannot trigger a second restore.

The order of error notifications deserves care too. GetErrors yields an entry for an input even when the message is null, while HasErrors covers both inputs together. If I cleared and announced the master error while the slave error was still set, a listener could ask about the master input and receive an empty entry alongside HasErrors being true. So both errors are cleared before either ErrorsChanged event goes out, and on opening both inputs are validated first for the same reason.

One visible consequence is that the handler no longer hears from a row when it is merely opened. If something relies on that call as a sign that editing has begun, it would need another signal; I think that unlikely, given that the handler's name speaks of a value change, but it has to be checked. There is also a delete command that takes a TablePoint, so it is worth checking that a row removed in mid-edit is not cancelled afterwards with an outdated Index.

Tests should pin down the session with a recording handler. Opening a row at 30 and cancelling leaves 30 and no calls. Typing 45 and cancelling gives one call for the typing, one for the cancel, and a final value of 30; typing 45 and ending keeps 45. Changing both inputs and cancelling produces a single call on cancel, by which time both old values are back. A rejected text followed by either way out must leave both inputs null and HasErrors false, and a repeated BeginEdit after typing must still cancel to the first values.

@@ -4,8 +4,10 @@
  * relative mode they are the previous point's X and Y plus the values, recomputed by
  * UpdateXRelatively and UpdateYRelatively. Text input is validated on each change; an accepted
  * value is stored and reported by index to the change handler, and errors are exposed through
- * INotifyDataErrorInfo. BeginEdit fills the inputs from the values, and EndEdit and CancelEdit
- * clear them.
+ * INotifyDataErrorInfo. BeginEdit remembers the values and fills the inputs from them without
+ * storing or reporting anything. EndEdit keeps the accepted values; CancelEdit puts the
+ * remembered ones back and reports the row once if that changed it. Both leave the inputs empty
+ * and without errors.
  */
 namespace RennoLix.KINGSTAR.ChartControls.CamChart
 {
@@ -25,6 +27,9 @@
     ///
     /// When user selects relative position:
     ///    the value user input, the TablePoint's X, Y coordinates are relatively calculated; point in the table is still absolute
+    ///
+    /// When user edits a row:
+    ///    accepted input takes effect while typing; cancelling the edit brings back the values from before it
     /// </summary>
     public partial class TablePoint : PropertyChangedBase, ITablePoint, INotifyDataErrorInfo, IEditableObject
     {
@@ -45,6 +50,10 @@
         private Poly5WithOffset _previousPointsLine;
         private string _masterInputError;
         private string _yInputError;
+        // The values to return to on CancelEdit; meaningful only while _isEditing is true.
+        private bool _isEditing;
+        private double _masterValueBeforeEdit;
+        private double _slaveValueBeforeEdit;
 
         public TablePoint(
             double masterValue,
@@ -176,22 +185,10 @@
                     return;
                 }
 
-                _masterInput = value;
-                RaisePropertyChanged(nameof(MasterInputVal));
-                RaisePropertyChanged(nameof(MasterInput));
-                // A limit equal to double.MinValue or double.MaxValue becomes null, meaning no
-                // bound on that side, so in relative mode only the lower limit applies. The third
-                // argument chooses whether the minimum itself is included.
-                var result = MasterInputVal.AssertBetween_andNotNull(
-                    _limitInfo.MasterValueEditMin != double.MinValue ? _limitInfo.MasterValueEditMin : (double?)null,
-                    _limitInfo.MasterValueEditMax != double.MaxValue ? _limitInfo.MasterValueEditMax : (double?)null,
-                    _limitInfo.IsMasterValueEditMinAllowed ? IncludeLimit.Min : IncludeLimit.None);
-                
-                // The error is stored even when it is null, which clears any earlier error.
-                _masterInputError = result.FirstErrorOrNull();
+                setMasterInputText(value);
 
                 // A rejected input leaves MasterValue and X unchanged and keeps only the error.
-                if (result.HasError() == false)
+                if (validateMasterInput())
                 {
                     MasterValue = MasterInputVal.Value;
                     // The handler runs after the value is stored, so it sees the new MasterValue;
@@ -210,6 +207,34 @@
         /// </summary>
         private double? MasterInputVal => MasterInput.ToDouble();
 
+        /// <summary>
+        /// Changes only the text; nothing is validated, stored or reported to the handler.
+        /// </summary>
+        private void setMasterInputText(string text)
+        {
+            _masterInput = text;
+            RaisePropertyChanged(nameof(MasterInputVal));
+            RaisePropertyChanged(nameof(MasterInput));
+        }
+
+        /// <summary>
+        /// Records the error of the current master input and returns true if the input is accepted.
+        /// </summary>
+        private bool validateMasterInput()
+        {
+            // A limit equal to double.MinValue or double.MaxValue becomes null, meaning no
+            // bound on that side, so in relative mode only the lower limit applies. The third
+            // argument chooses whether the minimum itself is included.
+            var result = MasterInputVal.AssertBetween_andNotNull(
+                _limitInfo.MasterValueEditMin != double.MinValue ? _limitInfo.MasterValueEditMin : (double?)null,
+                _limitInfo.MasterValueEditMax != double.MaxValue ? _limitInfo.MasterValueEditMax : (double?)null,
+                _limitInfo.IsMasterValueEditMinAllowed ? IncludeLimit.Min : IncludeLimit.None);
+
+            // The error is stored even when it is null, which clears any earlier error.
+            _masterInputError = result.FirstErrorOrNull();
+            return result.HasError() == false;
+        }
+
         public string SlaveInput
         {
             get => _slaveInput;
@@ -220,15 +245,9 @@
                     return;
                 }
 
-                _slaveInput = value;
-                RaisePropertyChanged(nameof(SlaveInputVal));
-                RaisePropertyChanged(nameof(SlaveInput));
-                // Slave input has no range limits, only the check that the parsed value is not
-                // null.
-                var result = SlaveInputVal.AssertNotNull();
-                _yInputError = result.FirstErrorOrNull();
-
-                if (result.HasError() == false)
+                setSlaveInputText(value);
+
+                if (validateSlaveInput())
                 {
                     SlaveValue = SlaveInputVal.Value;
                     _masterSlaveValueChangeHandler.HandleMasterSlaveValueChange(Index);
@@ -240,6 +259,22 @@
 
         private double? SlaveInputVal => SlaveInput.ToDouble();
 
+        private void setSlaveInputText(string text)
+        {
+            _slaveInput = text;
+            RaisePropertyChanged(nameof(SlaveInputVal));
+            RaisePropertyChanged(nameof(SlaveInput));
+        }
+
+        private bool validateSlaveInput()
+        {
+            // Slave input has no range limits, only the check that the parsed value is not
+            // null.
+            var result = SlaveInputVal.AssertNotNull();
+            _yInputError = result.FirstErrorOrNull();
+            return result.HasError() == false;
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -256,7 +291,8 @@
         }
 
         /// <summary>
-        /// True while either the master input or the slave input holds an error message.
+        /// True while either the master input or the slave input holds an error message. Ending or
+        /// cancelling an edit clears both.
         /// </summary>
         public bool HasErrors => string.IsNullOrEmpty(_masterInputError) == false || string.IsNullOrEmpty(_yInputError) == false;
         public double SlaveVelocityRatio
@@ -298,6 +334,15 @@
         private IPointXYInfo PreviousPoint => Index == 0 ? (IPointXYInfo)new EmptyPoint() : _chartPoints.TablePoints[Index - 1];
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// HasErrors covers both inputs, so both errors must be up to date before this is called.
+        /// </summary>
+        private void raiseErrorsChangedForBothInputs()
+        {
+            RaiseErrorsChangedEvent(nameof(MasterInput));
+            RaiseErrorsChangedEvent(nameof(SlaveInput));
+        }
 
         private void RaiseErrorsChangedEvent([CallerMemberName] string propertyName = null)
         {
@@ -323,28 +368,76 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current values and shows them in the inputs. The values are validated, so
+        /// an existing violation is visible at once, but they are neither stored nor reported.
+        /// </summary>
         public void BeginEdit()
         {
-            // Assigning the inputs runs their setters, so the current values are validated again
-            // and, if accepted, stored and reported to the handler.
-            MasterInput = MasterValue.ToPureDigits();
-            SlaveInput = SlaveValue.ToPureDigits();
-        }
-
+            // A repeated call must not replace the remembered values with half-edited ones.
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = true;
+            _masterValueBeforeEdit = MasterValue;
+            _slaveValueBeforeEdit = SlaveValue;
+
+            setMasterInputText(MasterValue.ToPureDigits());
+            setSlaveInputText(SlaveValue.ToPureDigits());
+            validateMasterInput();
+            validateSlaveInput();
+            raiseErrorsChangedForBothInputs();
+        }
+
+        /// <summary>
+        /// Keeps the values accepted while typing; rejected input is dropped.
+        /// </summary>
         public void EndEdit()
         {
-            MasterInput = null;
-            SlaveInput = null;
-        }
-
-        /// <summary>
-        /// Same as EndEdit. Values accepted while typing were already stored, so cancelling does
-        /// not restore the values from before the edit.
+            _isEditing = false;
+            clearInputs();
+        }
+
+        /// <summary>
+        /// Brings back the values from before BeginEdit. Without a preceding BeginEdit only the
+        /// inputs are cleared.
         /// </summary>
         public void CancelEdit()
         {
-            MasterInput = null;
-            SlaveInput = null;
+            var wasEditing = _isEditing;
+            _isEditing = false;
+            clearInputs();
+
+            if (wasEditing)
+            {
+                restoreValuesBeforeEdit();
+            }
+        }
+
+        private void clearInputs()
+        {
+            // The setters are bypassed, because an empty input would be validated as an error.
+            _masterInputError = null;
+            _yInputError = null;
+            setMasterInputText(null);
+            setSlaveInputText(null);
+            raiseErrorsChangedForBothInputs();
+        }
+
+        private void restoreValuesBeforeEdit()
+        {
+            if (MasterValue == _masterValueBeforeEdit && SlaveValue == _slaveValueBeforeEdit)
+            {
+                return;
+            }
+
+            // Both values are back before the single report, so the handler never sees a mix of
+            // old and cancelled values.
+            MasterValue = _masterValueBeforeEdit;
+            SlaveValue = _slaveValueBeforeEdit;
+            _masterSlaveValueChangeHandler.HandleMasterSlaveValueChange(Index);
         }
 
         private void updateSlaveVelocityRatioByRelative() => SlaveVelocityRatio = SlaveValue / MasterValue;
